The multistate output detail panel shows only the label of the current output, force and disable values. An operator cannot see which states are configured, which number stands for which label, or which state each live value is on.

The panel should have the full set of configured states available for binding, each with its number, its label and whether it is the current output, forced or disabled value. It must follow live data and label changes, and be empty once the function is unbound. A live value that no label covers should appear as its number, not as the previous text.

OnUpdateLive already walks every entry in FxModel.Settings.Labels.Items on each live update. For each entry it compares the key with the current ValueOutput, ValueForce and ValueDisable, and writes a text for the values that match. Everything else about the entry is dropped. The panel therefore passes over the complete mapping of numbers to labels each time and keeps at most three strings from it.

That is thin for a multistate function. If the labels are 1 "Closed", 2 "Open" and 3 "Vent" and the output is 2, the panel says "Open". Nothing says that "Open" is 2, or that "Closed" and "Vent" exist at all. The header comment describes the same scope: live status is copied into display strings, with numeric states turned into label text.

There is a second weakness in the same loop. The three texts are assigned only inside the matching branches, so a current value with no matching key leaves the property at whatever it held before. If the output moves from 2 to 7 and there is no label for 7, ValueOutput still reads "Open". The existing comment states this openly, but it is misleading on a live panel. It would also contradict a state list that, correctly, marks no state as the output.

I want to solve both in that one loop, because they come from the same data and the same matching rule. Each entry becomes a small row holding the key text, the display label and three flags for output, force and disable. The three texts start as the plain number of the current value and are overwritten by the label when a key matches. Rows and texts then share one label decision and one set of comparisons, so they cannot disagree within an update.

A separate pass to build the rows would be easy to write, but it would repeat the blank-label rule and the comparisons. Today the blank-label rule is already written out three times, once for each live value. Computing the label once per entry removes that repetition instead of adding a fourth copy.

One detail changes because of this. The present code trims item.Value only for an entry that matches. Computing the label for every entry means touching item.Value for all of them, so a null label on an unused state would start to throw if I kept the Trim call. I use string.IsNullOrWhiteSpace, which treats empty and whitespace labels exactly as the current test does and treats null the same way. Labels with real text are still shown untrimmed.

For publishing the rows I considered an ObservableCollection changed in place. WPF does not accept changes to a bound collection from a thread other than the one that owns it, while a plain property change is marshalled for it. Whether live updates always arrive on the UI thread still has to be checked, and I would rather not depend on it. So the property holds a read-only list of immutable rows and is replaced as a whole. This also means a binding never sees a half-built list.

Replacing the list on every live update would make a bound control rebuild its items constantly. The text properties here avoid that by comparing before they raise PropertyChanged, and the list should do the same. Its setter compares the count and then each pair of rows by content, and returns without a notification if nothing differs. The pairwise check runs only when the counts are equal, because Zip stops at the shorter sequence and would otherwise call a prefix equal.

Take labels 1 "Closed" and 2 "", with output 2, force 1 and disable 1. Under the present lines ValueOutput is "2" and the other two are "Closed". Under the new lines those texts are the same, and there are two rows: key "1", label "Closed", marked as force and disable, and key "2", label "2", marked as output. A second update with the same data raises nothing. If the output then goes to 1, a new list is published in which the first row carries all three marks and the second none.

Now let the output go to 7 with the same labels. Today ValueOutput keeps its last text. With the new code it becomes "7" and no row is marked as output. I do not invent a row for 7, since the list describes what is configured and the text already carries the number. The same rule holds for force and disable: if either has never matched a label, its text is unset today and will now show the number. That is a visible difference, and it is the wanted one.

Duplicate keys need a decision. In the present loop a later match overwrites an earlier one, so the last label wins. I keep that for the texts and follow it in the list: when a key text is already there, the row at that position is replaced instead of a second one being added. With 2 "Open" followed by 2 "Vent", the text is "Vent" and there is one row for "2" labelled "Vent". Two rows with the same number, both marked as output, would only confuse.

The list starts empty and is filled by the first live update, not at bind time. The marks are only meaningful next to live values, and filling it earlier could flag a state before any real status has arrived. Because the labels are read afresh on each update, a label that is edited while the function is bound shows up with the next one. OnUnbind sets the list back to empty next to clearing FxModel, so one function's states are not offered while nothing is bound.

The text properties stay public with the same names, so existing bindings keep working, and State and the two timer texts are still filled through GetValueStr. The comment that says each display property compares with ordinal equality has to be narrowed to the text properties, as the list compares row content. The header comment should mention the list too. The panel's markup probably still needs a control bound to the rows before an operator sees them, while the corrected texts take effect without that.

A test should pin the rows for a normal label set, including order, label fallback and all three marks, and a value without a label giving its number and no mark. It should also cover a null label on a state that is not current, duplicate keys collapsing to the last label, and PropertyChanged staying silent for an identical update but firing when only a mark or a label changes. Removing the last label should be checked as well, because it exercises the count comparison, and so should the empty list after unbinding.

@@ -4,10 +4,13 @@
  * panel around an ActionMultistate command. OnCmdExexute turns command strings from the view into
  * modal editors or into an action code written to FxModel.Action and sent to the controller by its
  * parameter id. OnUpdateLive copies live status into display strings, turning numeric states into
- * label text. FxModel is set on bind and cleared on unbind, so the command and live paths need a
+ * label text, and rebuilds the list of configured states with marks on the ones that are live.
+ * FxModel is set on bind and cleared on unbind, so the command and live paths need a
  * bound function.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -23,6 +26,37 @@
 
 namespace FENTATIA.UI.MainPanel.DetailFunction.DctOutputMultistate
 {
+    /// <summary>
+    /// One configured state of the bound function, with marks telling which live values are on it.
+    /// Rows are immutable; a live update that changes anything publishes a new list of rows.
+    /// </summary>
+    public class DctOutputMultistateStateRow
+    {
+        public string Key { get; }
+        public string Label { get; }
+        public bool IsOutput { get; }
+        public bool IsForce { get; }
+        public bool IsDisable { get; }
+
+        public DctOutputMultistateStateRow(string key, string label, bool isOutput, bool isForce, bool isDisable)
+        {
+            Key = key;
+            Label = label;
+            IsOutput = isOutput;
+            IsForce = isForce;
+            IsDisable = isDisable;
+        }
+
+        public bool HasSameContent(DctOutputMultistateStateRow other)
+        {
+            return string.Equals(Key, other.Key, StringComparison.Ordinal)
+                && string.Equals(Label, other.Label, StringComparison.Ordinal)
+                && IsOutput == other.IsOutput
+                && IsForce == other.IsForce
+                && IsDisable == other.IsDisable;
+        }
+    }
+
     public class DctOutputMultistateViewModel : DetailFunctionBase
     {
         /// <summary>
@@ -33,7 +67,7 @@
 
         private string state;
         /// <summary>
-        /// Each display property compares with ordinal equality and raises PropertyChanged only on
+        /// Each text property compares with ordinal equality and raises PropertyChanged only on
         /// a real change, so repeated live updates carrying the same text cause no binding refresh.
         /// </summary>
         public string State { get => state; set { if (string.Equals(state, value, StringComparison.Ordinal)) return; state = value; OnPropertyChanged(nameof(State)); } }
@@ -52,6 +86,23 @@
 
         private string timerDisable;
         public string TimerDisable { get => timerDisable; set { if (string.Equals(timerDisable, value, StringComparison.Ordinal)) return; timerDisable = value; OnPropertyChanged(nameof(TimerDisable)); } }
+
+        private IReadOnlyList<DctOutputMultistateStateRow> stateRows = new List<DctOutputMultistateStateRow>();
+        /// <summary>
+        /// All configured states in the order of the labels; empty before the first live update and
+        /// after OnUnbind. The list is replaced as a whole, and only when the content of a row or
+        /// the number of rows differs, so repeated live updates cause no binding refresh.
+        /// </summary>
+        public IReadOnlyList<DctOutputMultistateStateRow> StateRows
+        {
+            get => stateRows;
+            private set
+            {
+                if (stateRows.Count == value.Count && stateRows.Zip(value, (a, b) => a.HasSameContent(b)).All(same => same)) return;
+                stateRows = value;
+                OnPropertyChanged(nameof(StateRows));
+            }
+        }
 
         private string valueOutputTxt;
         /// <summary>
@@ -94,6 +145,7 @@
         protected override void OnUnbind()
         {
             FxModel = null;
+            StateRows = new List<DctOutputMultistateStateRow>();
         }
 
         /// <summary>
@@ -159,25 +211,44 @@
         protected override void OnUpdateLive()
         {
             this.State = GetValueStr(FxModel.Status.State);
-            // Each of the three live values looks up the label whose key equals its current value;
-            // a blank or whitespace label falls back to the key, e.g. current 2 with label ""
-            // shows "2", with label "Open" shows "Open". With no matching key the property keeps
-            // its last text, and with duplicate keys the last match wins.
+            var output = this.FxModel.Status.ValueOutput.CurrentValue;
+            var force = this.FxModel.Status.ValueForce.CurrentValue;
+            var disable = this.FxModel.Status.ValueDisable.CurrentValue;
+
+            // Each of the three live values starts as its plain number and takes the label whose
+            // key equals it, so a value without a label shows the number and never an old text.
+            string outputText = output.ToString();
+            string forceText = force.ToString();
+            string disableText = disable.ToString();
+
+            var rows = new List<DctOutputMultistateStateRow>();
             foreach (var item in FxModel.Settings.Labels.Items)
             {
-                if (this.FxModel.Status.ValueOutput.CurrentValue == item.Key)
-                {
-                    this.ValueOutput = item.Value.Trim() == "" ? item.Key.ToString() : item.Value;
-                }
-                if (this.FxModel.Status.ValueForce.CurrentValue == item.Key)
-                {
-                    this.ValueForce = item.Value.Trim() == "" ? item.Key.ToString() : item.Value;
-                }
-                if (this.FxModel.Status.ValueDisable.CurrentValue == item.Key)
-                {
-                    this.ValueDisable = item.Value.Trim() == "" ? item.Key.ToString() : item.Value;
-                }
+                // A blank or whitespace label falls back to the key, e.g. key 2 with label ""
+                // shows "2", with label "Open" shows "Open".
+                string key = item.Key.ToString();
+                string label = string.IsNullOrWhiteSpace(item.Value) ? key : item.Value;
+
+                bool isOutput = output == item.Key;
+                bool isForce = force == item.Key;
+                bool isDisable = disable == item.Key;
+                if (isOutput) outputText = label;
+                if (isForce) forceText = label;
+                if (isDisable) disableText = label;
+
+                // With duplicate keys the last match wins, in the texts above and in the rows.
+                var row = new DctOutputMultistateStateRow(key, label, isOutput, isForce, isDisable);
+                int index = rows.FindIndex(r => r.Key == key);
+                if (index < 0)
+                    rows.Add(row);
+                else
+                    rows[index] = row;
             }
+
+            this.ValueOutput = outputText;
+            this.ValueForce = forceText;
+            this.ValueDisable = disableText;
+            this.StateRows = rows;
 
             TimerDisable = GetValueStr(this.FxModel.Status.TimerDisableLive);
             TimerRefresh = GetValueStr(this.FxModel.Status.TimerRefreshLive);
